The respawn window keeps the player waiting on a disabled button, yet the banner row is filled once per opening and never changes. It asks for only as many featured youtubers as there are banners, so the others on a longer list get no space during that wait.

While the window is open, the row should move on through more of the featured list at a steady pace, treating entries evenly and leaving no gaps. Each opening starts afresh. Pace and amount should be adjustable in the inspector, with rotation on by default and possible to switch off. Short lists should look as they do now.

The window's header comment describes a screen that blocks on a finish button, disabled on each Show until other code enables it. During that wait the banners are the main thing to look at, and they are static. Show calls ShowBanners once, and ShowBanners asks the settings manager for exactly YoutubeBanners.Length youtubers, puts each one in the banner with the same index, and keeps nothing afterwards. The array is a local variable, so once the method returns there is nothing left to move on to.

So the need has two halves. The window has to ask for more than one row's worth of youtubers, and it has to remember them for as long as it is open. I separate fetching from drawing: LoadFeaturedYoutubers runs once per Show and stores the list, while ShowBanners only draws the row that starts at the current position. Drawing can then be repeated without asking the settings again.

Calling the existing method again on a timer looks cheaper, but it is the wrong tool. I do not know whether GetFeaturedYoutubers picks at random or returns the head of the list. In the first case the same youtuber could come back several times while another never appears, and in the second nothing would change at all. One larger request and a position in the result give a predictable order whichever way it works.

The next choice is how to step through the list. Fixed pages leave a short last page: five youtubers on three banners would show three, then two and a hole. I prefer to advance the first index by the number of banners and wrap with a modulo. For entries 0 to 4 and three banners, the rows are 0, 1, 2, then 3, 4, 0, then 1, 2, 3. The row stays full, and over a complete cycle every entry gets the same number of appearances.

With the present lines the same settings give a different picture. The request is for three, so the window presumably receives entries 0, 1 and 2 and shows those until it closes; 3 and 4 have no chance. With the new lines and the default of three rows, the request is for nine, a list of five presumably comes back whole, and the row starts turning over after ten seconds.

A short list has to look as it does now. With three banners and two youtubers, the present loop runs over all three indexes and its inner check skips the last one, leaving that banner hidden. In the new loop the bound is the smaller of the two lengths, which is two, and the start index is zero, so banners 0 and 1 load entries 0 and 1 and banner 2 stays off. Update returns early when there are no more youtubers than banners, so this row is never redrawn. An empty list gives a bound of zero, so the modulo is never evaluated with a zero divisor.

For timing I use Update rather than a coroutine. A coroutine would need its handle kept and stopped whenever Show runs on a window that is already open, otherwise two of them would advance the row. With a plain timer, Show just resets it along with the index. Update also does not run on an inactive object, and IsShowing reads activeSelf, so hiding the window is what pauses rotation. I know that the game state handler hides this window through the window manager, and that path needs no extra cleanup either.

I count unscaled time, because a respawn screen may well be up while the game is slowed or paused, and the row should keep moving. The timer goes back to zero after each turn instead of carrying the remainder, so one very long frame causes a single step and not a quick run of them. The small drift that results does not matter for banners.

The two settings are public fields next to the other inspector fields, with initial values of ten seconds and three rows. Unity keeps those initial values for an existing prefab that has no saved data for the fields, so rotation is active without touching the scene. If BannerRotationSeconds is zero or less, the request falls back to a single row and Update does nothing, which is the present behaviour. A BannerRows below one is raised to one, so a careless inspector value cannot empty the window.

There is some risk in calling LoadImage repeatedly on the same banner. I keep the existing pattern of hiding every banner before the needed ones are shown, so each turn goes through the same sequence as a fresh Show. Whether a slow thumbnail download can finish late and overwrite a newer one depends on the banner class, and that still has to be checked, as does whether it fetches the same image again each time. Ten seconds per row keeps the number of loads modest.

The banners are clickable, so a row can change just as the player goes to click one. Holding rotation under the pointer would need either input handling in the banner or assumptions about how the window's canvas is set up, and I do not want to guess at either here. The long default interval makes such a slip unlikely, and the pace can be slowed or switched off. Nothing about the public methods changes, so the canvas binding that resolves this window keeps working as it is.

A test should pin the order for five youtubers and three banners over at least three turns, including the wrap to entry 0 in the second row. It should also check that two youtubers leave the third banner hidden however much time passes, that a second Show returns to the start of the list with a fresh timer, and that zero seconds requests only one row and never advances. The header comment needs updating too, since it speaks only of refilling the banners on Show.

@@ -2,8 +2,10 @@
  * Runs a respawn window that blocks on a finish button and shows a row of clickable banners filled
  * from the featured list in the custom server settings. Construct stores the signal bus and
  * settings manager, registers the window with the window manager and hides it, so Construct must
- * run before Show. Each Show clears the finished flag, disables the button and refills the
- * banners. Other code enables the button through ToggleButton and may relabel it through
+ * run before Show. Each Show clears the finished flag, disables the button, fetches the featured
+ * youtubers again and fills the banners from the start of that list. While the window is up, the
+ * row moves on to the next youtubers at a steady pace if there are more of them than banners.
+ * Other code enables the button through ToggleButton and may relabel it through
  * SetButtonText. A click marks the window finished, fires RespawnButtonWasPressed and hides the
  * window, and IsFinished reports that flag.
  */
@@ -18,12 +20,24 @@
 namespace Game.UI.Windows.RespawnWindowStandalone {
     /// <summary>
     /// Implementation of the respawn window.
+    /// Rotates its banners through the featured youtubers while the player waits.
     /// </summary>
     public class UIRespawnWindow : MonoBehaviour, IWindow {
         public TextMeshProUGUI ButtonText;
         public Button FinishButton;
         public UIRespawnYoutubeBanner[] YoutubeBanners;
+        /// <summary>
+        /// Seconds each row of banners stays up. Zero or less turns the rotation off.
+        /// </summary>
+        public float BannerRotationSeconds = 10f;
+        /// <summary>
+        /// How many rows' worth of youtubers to ask the settings for on each Show.
+        /// </summary>
+        public int BannerRows = 3;
+        private float _bannerTimer;
         private CustomServerSettingsManager _customServerSettingsManager;
+        private FeaturedYoutuber[] _featuredYoutubers = new FeaturedYoutuber[0];
+        private int _firstYoutuberIndex;
         private bool _isFinished;
         private SignalBus _signalBus;
 
@@ -39,6 +53,7 @@
             FinishButton.onClick.RemoveListener(OnFinishButtonClick);
             FinishButton.onClick.AddListener(OnFinishButtonClick);
 
+            LoadFeaturedYoutubers();
             ShowBanners();
         }
 
@@ -50,6 +65,15 @@
             return gameObject.activeSelf;
         }
 
+        private void LoadFeaturedYoutubers() {
+            // Without rotation only the first row can ever be seen, so one row is enough.
+            int rows = BannerRotationSeconds > 0f ? Mathf.Max(1, BannerRows) : 1;
+            _featuredYoutubers = _customServerSettingsManager.GetFeaturedYoutubers(YoutubeBanners.Length * rows);
+
+            _firstYoutuberIndex = 0;
+            _bannerTimer = 0f;
+        }
+
         private void ShowBanners() {
             // Every banner is hidden first, so a banner that showed a youtuber last time stays
             // hidden if there is now no entry for it.
@@ -57,14 +81,17 @@
                 banner.gameObject.SetActive(false);
             }
 
-            FeaturedYoutuber[] featuredYoutubers = _customServerSettingsManager.GetFeaturedYoutubers(YoutubeBanners.Length);
-            for (int bannerIndex = 0; bannerIndex < YoutubeBanners.Length; ++bannerIndex) {
-                // Indexes past the returned array leave their banner hidden. For example, with 3
-                // banners and 2 youtubers, banners 0 and 1 load and banner 2 stays off.
-                if (bannerIndex < featuredYoutubers.Length) {
-                    YoutubeBanners[bannerIndex].gameObject.SetActive(true);
-                    YoutubeBanners[bannerIndex].LoadImage(featuredYoutubers[bannerIndex].ThumbnailUrl, featuredYoutubers[bannerIndex].Url);
-                }
+            // Banners past the end of a short list stay hidden. For example, with 3 banners and 2
+            // youtubers, banners 0 and 1 load and banner 2 stays off.
+            int shownBanners = Mathf.Min(YoutubeBanners.Length, _featuredYoutubers.Length);
+            for (int bannerIndex = 0; bannerIndex < shownBanners; ++bannerIndex) {
+                // A row that runs over the end of the list goes on from its start. For example,
+                // with 3 banners and 5 youtubers, the second row shows youtubers 3, 4 and 0.
+                int youtuberIndex = (_firstYoutuberIndex + bannerIndex) % _featuredYoutubers.Length;
+                FeaturedYoutuber youtuber = _featuredYoutubers[youtuberIndex];
+
+                YoutubeBanners[bannerIndex].gameObject.SetActive(true);
+                YoutubeBanners[bannerIndex].LoadImage(youtuber.ThumbnailUrl, youtuber.Url);
             }
         }
 
@@ -93,6 +120,26 @@
             Hide();
         }
 
+        /// <summary>
+        /// Moves the banners on to the next youtubers. Unity skips this while the window is hidden.
+        /// </summary>
+        private void Update() {
+            // With no more youtubers than banners, all of them are on screen already.
+            if (BannerRotationSeconds <= 0f || _featuredYoutubers.Length <= YoutubeBanners.Length) {
+                return;
+            }
+
+            // Unscaled time keeps the row moving when the game is slowed or paused.
+            _bannerTimer += Time.unscaledDeltaTime;
+            if (_bannerTimer < BannerRotationSeconds) {
+                return;
+            }
+
+            _bannerTimer = 0f;
+            _firstYoutuberIndex = (_firstYoutuberIndex + YoutubeBanners.Length) % _featuredYoutubers.Length;
+            ShowBanners();
+        }
+
         public void SetButtonText(string text) {
             ButtonText.text = text;
         }
